Code that awaits a script reader's value read may resume on the thread that completes the read, so slow follow-up work can hold up that thread. Whoever creates a reader has no say in this. Let the creator of a reader choose, for that reader, that such follow-up work never runs inline on the completing thread. Readers created as they are today must behave exactly as before.

Each live read creates its completion source with the parameterless TaskCompletionSource constructor, and the comment above it states the consequence: continuations of the returned task may run on the thread that completes it. The state object that holds the source also holds a scheduled callback on the script runtime, so the completing thread is probably the one running script work. If the awaiting code then does something slow, that work is done before the completing call returns. Nothing in the reader's constructor lets a creator ask for anything else.

I want this to be a choice per reader and not a new fixed behaviour. Switching every read to asynchronous continuations would be a one-word change, but it alters ordering for existing consumers: code after an await that today may finish before the completing call returns would be queued and run later. It also costs a trip through the scheduler on each read, which cheap consumers do not need. So the constructor takes a trailing optional boolean that defaults to false, and existing calls with seven arguments still compile and mean the same thing.

The constructor already copies its arguments into readonly fields, so the choice fits there and cannot change between two reads of the same reader. I store the resulting TaskCreationOptions value instead of the boolean, which leaves the read path with a single expression and no branch. A settable property would work too, but then a change made while reads are pending would apply to later reads and not to the pending ones, which is harder to explain than a value fixed at construction.

Take a reader built with the seven present arguments. Now its source has no creation options; with the new parameter left out it is built with TaskCreationOptions.None, which is what the parameterless constructor amounts to, so a plain await may still resume inline. Take the same reader with true as the eighth argument. At present that call does not compile; afterwards the source carries RunContinuationsAsynchronously, and a continuation that was already attached when the read completes is queued instead of being run inside the completing call. One limit remains: if the read has already completed by the time the caller awaits it, the caller simply carries on on its own thread under either setting. That is harmless here, because the completing thread is not held up by it.

The existing comment about continuations would be false for readers that opt in, so it has to describe both cases, and the constructor summary should explain the parameter. A test should attach a synchronous continuation to a pending read, complete it, and check that with true the continuation does not run within the completing call. A second should check that leaving the argument out still yields a task without the asynchronous flag in its CreationOptions.

@@ -33,13 +33,19 @@
         private readonly FunctionInstance? _SubscriptionModified;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly FunctionInstance? _SubscriptionRemoved;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly TaskCreationOptions _ReadCompletionOptions;
 
         /// <summary>
         /// Any of the three subscription functions may be null; a null one makes the matching
-        /// notification use the base behavior.
+        /// notification use the base behavior. When runContinuationsAsynchronously is true,
+        /// continuations waiting on a pending read are queued when the read completes, so they
+        /// cannot hold up the completing thread; by default they may run inline on it. The choice
+        /// applies to every read of this reader.
         /// </summary>
         public ScriptNodeReader(NodeScriptObject2 owner, ObjectInstance readerObject, EventSubscription subscription, FunctionInstance? test,
-            FunctionInstance? subscriptionCreated, FunctionInstance? subscriptionModified, FunctionInstance? subscriptionRemoved)
+            FunctionInstance? subscriptionCreated, FunctionInstance? subscriptionModified, FunctionInstance? subscriptionRemoved,
+            bool runContinuationsAsynchronously = false)
         {
             _Owner = owner;
             _ReaderObject = readerObject;
@@ -48,6 +54,9 @@
             _SubscriptionCreated = subscriptionCreated;
             _SubscriptionModified = subscriptionModified;
             _SubscriptionRemoved = subscriptionRemoved;
+            _ReadCompletionOptions = runContinuationsAsynchronously
+                ? TaskCreationOptions.RunContinuationsAsynchronously
+                : TaskCreationOptions.None;
 
         }
 
@@ -71,9 +80,10 @@
                     {
                         var state = new ReadValuesState();
                         state.readContext = readContext;
-                        // Created without RunContinuationsAsynchronously, so continuations of the
-                        // returned task may run on the thread that completes it.
-                        state.completionSource = new TaskCompletionSource();
+                        // Unless the reader was created with runContinuationsAsynchronously,
+                        // continuations of the returned task may run on the thread that completes
+                        // it; with it they are queued instead.
+                        state.completionSource = new TaskCompletionSource(_ReadCompletionOptions);
                         task = state.completionSource.Task;
                         state.scheduledCallback = EventSubscription.Create(state.readContext.nodeContext, null, new Action(state.Invoke), false);
                         // The invoker is replaced before the empty-argument Invoke so the call is
